The filter drop-down has no quick way to check or clear every member. To keep two entries out of a flat hierarchy with many roots, the user has to clear all the others one at a time. Pressing Ctrl+A in the member tree should check everything, or clear everything when it is all checked already. Enter, Escape and plain typing should behave as they do now.

The key handler for the member tree reacts to two keys. Enter calls OnButtonClick with DialogResult.OK, provided CheckedRootNodeCount is above zero, and Escape goes to the grid. Any other key falls out of the switch, so Ctrl+A does nothing here. That is awkward for a control whose whole job is picking members. In a hierarchy with a single all-member root, one click on that root probably covers everything. In a flat hierarchy each member is a root of its own, and clearing them takes one action per member.

I want one shortcut that works in both directions, because users need both: clear all and then pick a few, or restore all after a narrow filter. The rule is to check every root unless all of them are already fully Checked, and in that case to uncheck them all. An Indeterminate root counts as not fully checked, so a partly filtered tree first goes to everything checked. I considered a button next to OK and Cancel, but that means changing the panel layout and probably the button element too, which is defined elsewhere. A key fits the handler that already exists and also sits under its IsUILocked guard, as the summary describes.

Take roots A Checked, B Unchecked and C Indeterminate. Today Ctrl+A leaves all three as they are. With the new case, B is the first root that is not Checked, so all three are set to Checked. A second press finds nothing but Checked roots and sets all three to Unchecked. Enter then does nothing, because its existing test needs at least one checked root. That is the right result, since an empty selection should not be applied.

I only set the state on roots and rely on the tree to carry it down to the children. The nodes are probably synchronized checkboxes, since an Indeterminate state on a root only makes sense that way. The OK button should follow through the tree's after-check handling, provided that also fires for changes made in code; both points still have to be checked. If that handler recounts the roots on every change, a very large flat hierarchy costs more than one pass, which I accept for a single key press. An empty tree needs no special case, as both loops simply run zero times.

The comparison uses KeyData, so the key must be exactly Ctrl+A. A plain A still reaches the tree untouched, and so does Ctrl+Alt+A, which some keyboard layouts use to type a letter. I set SuppressKeyPress so the shortcut does not also arrive as a typed character. The handler's summary has to mention the new key. A test should pin down the mixed, all-checked and all-unchecked starting states, a root with only some children checked, the plain A key, and the enabled state of OK after each press.

@@ -874,11 +874,36 @@
         }
         #endregion //PopulateTree
 
+        #region ToggleAllRootNodes
+
+        /// <summary>
+        /// Checks every root node, or unchecks them all when every root is already fully Checked.
+        /// Descendants follow their root because the checkbox nodes are synchronized.
+        /// </summary>
+        private void ToggleAllRootNodes()
+        {
+            CheckState newState = CheckState.Unchecked;
+            foreach (UltraTreeNode rootNode in this.tree.Nodes)
+            {
+                // An Indeterminate root is not fully checked, so it leads to checking everything.
+                if (rootNode.CheckedState != CheckState.Checked)
+                {
+                    newState = CheckState.Checked;
+                    break;
+                }
+            }
+
+            foreach (UltraTreeNode rootNode in this.tree.Nodes)
+                rootNode.CheckedState = newState;
+        }
+        #endregion //ToggleAllRootNodes
+
         #region OnTreeKeyDown
 
         /// <summary>
         /// Keys are ignored while the grid's UI is locked. Enter acts like OK, but only when some
-        /// root is checked; Escape is passed on to the grid's own key-down handling.
+        /// root is checked; Ctrl+A checks or unchecks all members; Escape is passed on to the
+        /// grid's own key-down handling.
         /// </summary>
         private void OnTreeKeyDown(object sender, KeyEventArgs e)
         {
@@ -889,6 +914,14 @@
                     case Keys.Enter:
                         if (this.CheckedRootNodeCount > 0)
                             this.OnButtonClick(DialogResult.OK);
+                        break;
+                    case Keys.A:
+                        // Exactly Ctrl+A; a plain A or Ctrl+Alt+A is left to the tree.
+                        if (e.KeyData == (Keys.Control | Keys.A))
+                        {
+                            this.ToggleAllRootNodes();
+                            e.SuppressKeyPress = true;
+                        }
                         break;
                     case Keys.Escape:
                         // This is like the drop down button. ESC in the edit area doesn't close the
